The progress dialog has no way to stop a long import. While the work runs it refuses every close, including Alt+F4, so the user can only wait, even after starting the wrong import or picking the wrong files. When a job can be stopped safely, the dialog should let the user ask it to stop, show that the request is pending, and close once the work has wound down. The caller should then be able to tell a stopped run from a finished one. Jobs that cannot be stopped should look and behave exactly as they do now.

Today Uruchom builds a fixed 520 by 230 dialog with three label and bar rows and starts the worker in the Shown handler. The FormClosing handler sets e.Cancel to IsBusy, so the dialog stays open until RunWorkerCompleted comes in. The completion handler stores e.Error and closes the dialog. Nothing in this flow calls CancelAsync or reads e.Cancelled. A user facing a multi-file import has no way out except waiting. The outcome the caller gets back is also only two-valued: either an error message appears or it does not.

BackgroundWorker already has the pieces for stopping: WorkerSupportsCancellation, CancelAsync, CancellationPending inside DoWork, and e.Cancel, which comes back as e.Cancelled. The problem is that this wrapper never uses them. A caller cannot add a button to a dialog that Uruchom creates and disposes internally, so only this class can provide the feature.

I tie the feature to WorkerSupportsCancellation and do not turn it on for every worker. CancelAsync throws InvalidOperationException when that property is false. More importantly, stopping only works if the DoWork handler cooperates. The import handlers that use this class today read ListaObiektow and call ReportProgress, and they probably never look at CancellationPending. A stop button shown to them would be a button that does nothing. A caller that sets WorkerSupportsCancellation promises that its handler watches for the request, and only then does the dialog offer one. For every current caller the property keeps its default of false, so their dialog stays 520 by 230 with no button, and Alt+F4 is still just refused.

When the property is set, the dialog grows by 40 pixels and gets a Przerwij button placed under the third bar. The labels sit at y 8, 70 and 132 and the bars at 40, 102 and 164, each 18 high, so the last bar ends at 182. I put the button at y 192, 100 by 28, at x 392, so its right edge lines up with the bars' right edge at 492. This adds the extra row without moving anything that is already there.

The stop request lives in one local Action that both the button and FormClosing call. It calls CancelAsync, disables the button and changes its text to "Przerywanie...". Disabling matters for two reasons. The dialog cannot close until DoWork notices the request and returns, which may take a whole row or file. Without feedback, the user would click again or assume the program has hung. The action returns early when there is no button, when the button is already disabled, or when IsBusy is false. So a second request, or an Alt+F4 on a worker that does not support stopping, does nothing more than today.

I also route a user close through the same action. The FormClosing handler still sets e.Cancel to IsBusy, so the dialog never closes while the work runs. When the refused close has CloseReason.UserClosing, it now also asks the work to stop. Alt+F4 then means "stop" instead of being silently ignored, which matches what the user wants. I leave out setting the form's CancelButton for Escape. That property also changes the button's DialogResult and adds a second, modal-loop close path, and the gain is small. The close from the completion handler happens after IsBusy has gone false, as the existing comment says, so it never counts as a request and is not blocked.

The caller learns the outcome through a new Przerwano property, which Uruchom resets to false at its start and the completion handler sets from e.Cancelled. I considered making Uruchom return a bool. A property keeps the method signature and every existing call site exactly as they are. It also sits next to ListaObiektow as another piece of per-run state on the worker. Because the property is reset at the start of each run, a later Uruchom on the same worker does not report an old stop.

The handler that receives a stop request but finishes anyway without setting e.Cancel gets e.Cancelled false. Przerwano then stays false, which is right: the work did reach its end. If DoWork throws, BackgroundWorker reports the exception in e.Error and leaves Cancelled false. So an error still shows through MsgU.ErrorStandart after the dialog is disposed, as today, and Przerwano stays false. A stopped run shows no message at all. The user asked for it, and an error box would be wrong. Showing something extra is left to the caller, who can read Przerwano.

Take a worker whose property is left false, where the user presses Alt+F4 halfway through. Today FormClosing sets e.Cancel to true and nothing else happens. Afterwards the same occurs, because the action returns early when przerwij is null, and the dialog has no button and its original size. Now take a worker with WorkerSupportsCancellation true, reporting 40 on bar 1, where the user clicks Przerwij. CancelAsync runs, the button goes grey and reads "Przerywanie...", and the bars keep moving until the handler sees CancellationPending. When the handler then sets e.Cancel and returns, RunWorkerCompleted brings Cancelled true and Error null. Przerwano becomes true, the dialog closes, and no message appears.

Because the button only appears when WorkerSupportsCancellation is set, no file outside this one needs to change. A caller that wants the feature sets that property before Uruchom and makes its DoWork handler check CancellationPending. I also update the header comment, the class summary and the Uruchom summary to describe the stop request and Przerwano. The FormClosing comment changes too, because the dialog still closes only from the completion handler, but a user close now also requests a stop.

A test should pin down several things. With cancellation off, there is no button and the size is unchanged. With it on, a click leads to CancellationPending being true inside DoWork, and a handler that sets e.Cancel yields Przerwano true with no error box. A handler that ignores the request finishes normally with Przerwano false. A second Uruchom after a stopped one starts with Przerwano false. Alt+F4 while busy never closes the dialog directly in either mode.

@@ -3,7 +3,10 @@
  * handler takes its input from ListaObiektow and reports progress with a Wus as userState, which
  * says which bar to move and what caption to show. Uruchom builds the dialog and starts the work
  * only once the dialog is shown. It keeps the dialog from closing until the worker is idle, then
- * shows any error from the work after the dialog has gone.
+ * shows any error from the work after the dialog has gone. When WorkerSupportsCancellation is set,
+ * the dialog also offers a button, and treats a close by the user, that asks the work to stop; the
+ * DoWork handler must watch CancellationPending and set e.Cancel. Przerwano then tells the caller
+ * whether the work was stopped before its end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// Praca w tle z oknem pokazującym postęp jej kroków. Dane dla pracy są w ListaObiektow.
+    /// Gdy WorkerSupportsCancellation jest ustawione, okno pozwala przerwać pracę.
     /// </summary>
     public class WorkerPasek : BackgroundWorker
     {
@@ -39,6 +43,13 @@
         /// reads it.
         /// </summary>
         public List<object> ListaObiektow { get; private set; }
+
+        /// <summary>
+        /// True when the last Uruchom ended because the DoWork handler set e.Cancel after a stop
+        /// request. A request the handler ignores, an error, or a work that runs to its end leaves
+        /// it false.
+        /// </summary>
+        public bool Przerwano { get; private set; }
 
         public WorkerPasek()
         {
@@ -50,9 +61,11 @@
 
         /// <summary>
         /// Uruchamia pracę i czeka na jej koniec, pokazując okno postępu. Błąd pracy pokazuje.
+        /// Przerwanie pracy przez użytkownika nie jest błędem; wskazuje je Przerwano.
         /// </summary>
         public void Uruchom(string tytul)
         {
+            Przerwano = false;
             // Holds e.Error out of the completion handler, so the message is shown only after the
             // dialog is disposed.
             Exception blad = null;
@@ -68,6 +81,28 @@
                     paski[i] = new ProgressBar { Location = new Point(12, 40 + i * 62), Size = new Size(480, 18) };
                     okno.Controls.Add(opisy[i]);
                     okno.Controls.Add(paski[i]);
+                }
+                // The stop button exists only when the work can be stopped, because CancelAsync
+                // throws InvalidOperationException when WorkerSupportsCancellation is false. The
+                // dialog grows by one row for it; without it the layout stays as it was.
+                Button przerwij = null;
+                Action przerwijPrace = () =>
+                {
+                    // A second request, or one after the work has ended, changes nothing.
+                    if (przerwij == null || !przerwij.Enabled || !IsBusy)
+                        return;
+                    CancelAsync();
+                    // The dialog stays open until DoWork notices the request and returns, so the
+                    // button shows that the stop is pending rather than done.
+                    przerwij.Enabled = false;
+                    przerwij.Text = "Przerywanie...";
+                };
+                if (WorkerSupportsCancellation)
+                {
+                    okno.Height += 40;
+                    przerwij = new Button { Text = "Przerwij", Location = new Point(392, 192), Size = new Size(100, 28) };
+                    przerwij.Click += (s, e) => przerwijPrace();
+                    okno.Controls.Add(przerwij);
                 }
                 ProgressChangedEventHandler postep = (s, e) =>
                 {
@@ -87,6 +122,8 @@
                 RunWorkerCompletedEventHandler koniec = (s, e) =>
                 {
                     blad = e.Error;
+                    // True only when DoWork set e.Cancel; an error leaves it false.
+                    Przerwano = e.Cancelled;
                     okno.Close();
                 };
                 ProgressChanged += postep;
@@ -96,8 +133,14 @@
                 // run on that thread.
                 okno.Shown += (s, e) => RunWorkerAsync();
                 // Refuses every close, including Alt+F4, while the work runs. The dialog closes
-                // only from the completion handler.
-                okno.FormClosing += (s, e) => e.Cancel = IsBusy;
+                // only from the completion handler. When the work can be stopped, a refused close
+                // by the user asks it to stop, just like the button.
+                okno.FormClosing += (s, e) =>
+                {
+                    e.Cancel = IsBusy;
+                    if (e.Cancel && e.CloseReason == CloseReason.UserClosing)
+                        przerwijPrace();
+                };
                 okno.ShowDialog();
                 // Detached so that a later Uruchom on the same worker does not update this
                 // dialog's disposed bars.
